When a leg's per-section passenger totals are recalculated, only sections that still appear in the combination sums are written. If a section had passengers on an earlier run and has no combination rows now, its stored row keeps the old counts, so the leg's section totals overstate the passengers on board. After a recalculation, such leftover rows should show zero in every passenger category, while the sections that are summed get the same totals as today. The rows themselves should stay. If no section is summed for the leg at all, its stored rows should remain untouched, as they do now.

The method builds a Hashtable of section sums for one leg and then loops over it, updating the stored sig_diariotrechosecao row or inserting a new one. That loop is driven only by what is in listaSecao. A section that is stored for the leg but has produced no sum this time never gets an entry, so nothing ever looks at its row. The comment above the null check says so outright: any existing row for another section keeps its counts.

That is harmless on a first import and wrong on a later one. Suppose the leg already has a row for section Y with paxadt 20 and one for section J with paxadt 6, and the combination data now holds only J, with 8 adults. Under the present lines listaSecao ends up with a single entry, J is updated to 8, and Y still says 20. Anyone adding up the leg's sections gets 28 adults where the combinations account for 8.

With the new lines the same input gives J at 8 and Y at 0. Once the sums are complete, a query asks which sections have a row for this flight day and leg but are not among the summed ones. It returns Y, and Y goes into listaSecao with all seven counts at zero. The write loop then treats Y like any other entry, finds its row and sets the counts.

I prefer feeding the leftovers into the existing Hashtable to writing a second update loop after the first. The write loop already knows how to find a row by its keys, overwrite the counts and submit. A separate clearing loop would repeat that with another list of the seven pax fields, and the two could drift apart. The order of entries in a Hashtable is not defined, but each section is written independently, so it does not matter whether a cleared section comes before or after a summed one.

Deleting the leftover rows is the other obvious choice, and I decide against it. Other tables or screens probably refer to a section row of a leg, and I would have to check each of them before removing anything. A zero count says what the combinations say, that nobody travels in that section, and it leaves the row and its keys where they are.

The comparison between stored and summed sections deserves some care. Checking listaSecao.Contains for each stored row would compare keys in memory, where letter case and trailing spaces count. The lookup in the write loop compares secao in the database, where the collation probably ignores both. A stored row spelled slightly differently could then be matched by the sum and also be judged a leftover, and the zero could overwrite the real total. So I collect the summed sections in a list and let the query do the exclusion, which puts both decisions under the same comparison rules.

That list is built from the accumulators in listaSecao.Values, not from the Hashtable's untyped keys. The elements then have exactly the type of the secao column being compared, without a cast that assumes what that type is. It is also a snapshot, so adding zeroed entries to listaSecao while the query is being read does not alter the filter.

The case with no sums at all needs a deliberate answer. If listaSecao is empty, every stored section of the leg would count as a leftover and the whole leg would drop to zero. An empty result can mean an empty flight, but it can just as well mean that the section detail of the combinations has not been loaded, and this method has no means of telling the two apart. I therefore only look for leftovers when at least one section was summed. With no sums the write loop has nothing to do and the rows stay as they are, which is what happens today.

Both the leftovers and the accumulators now need a section object whose counts start at zero, so I want one small helper that builds it. The accumulation code can use it as well. At present it has two branches, one adding seven sums to an existing entry and one assigning the same seven to a fresh entry. Starting from zero makes the second branch a special case of the first, so one set of additions is enough and the zeroed categories are listed in a single place.

That simplification must not shift any total. For section Y with 10 adults in one combination and 5 in another, the present code assigns 10 and then adds 5, giving 15. The new code starts at 0, adds 10, then adds 5, and also gives 15. If a sum came back as null, assigning it gives null today, and adding it to a nullable zero gives null too, so that odd case comes out the same. A lookup in the Hashtable that finds nothing returns null, which is enough to decide whether an entry has to be created, since every stored value is a real object.

The helper takes the flight-day and leg numbers and leaves secao to the caller. Both callers have the section at hand, and setting it there avoids spelling out its type in a signature. As before, the accumulator carries the target leg's seqtrecho and not the start leg of a combination, because the totals belong to the leg being updated.

There is a narrow race to be aware of. If another process removes a leftover row after the query reads it and before the write loop looks it up, the loop takes its insert branch and creates a row with zero counts. That is a correct statement about the leg, so I do not add a special case. Sections are still submitted one at a time, so a failure part-way can leave some written and others not, and that now applies to cleared sections as well.

For callers the signature is unchanged, and the import code that passes combinadas[0] keeps compiling. What differs is the stored data: leftover sections now go to zero. What still has to be checked is whether anything else fills sig_diariotrechosecao for a leg from a source other than the combinations, because such counts would be cleared whenever another section of that leg is summed. Since the table is recalculated here from combination sums, I take those sums to be authoritative. The header, the summary and the two inline comments describing the old behaviour have to follow.

A test should start with stored rows for Y and J, supply combination rows for J only, and expect J to carry its sum and Y to be zero in all seven categories, not just paxadt. A second should sum the same section from two combinations and expect 15 from 10 and 5. A third should supply no section rows at all and expect both stored rows unchanged. One more is worth having for a section that is summed but not yet stored, which must still be inserted with its totals.

@@ -2,8 +2,9 @@
  * Writes per-section passenger totals for one leg of a daily flight. It selects the combination
  * rows of that flight day that start at or before the leg and whose destination is not reached
  * before it. For each, it sums the section rows per section and merges the sums into a Hashtable
- * keyed by section. Then it updates or inserts one sig_diariotrechosecao row per section for the
- * leg, submitting after each section.
+ * keyed by section. Sections that already have a row for the leg but are missing from the sums
+ * join the Hashtable with zero counts. Then it updates or inserts one sig_diariotrechosecao row
+ * per section for the leg, submitting after each section.
  */
 #region
 
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Only the flight-day and leg keys are read from the given row; its own counts play no
-        /// part, and all reads and writes go through the shared dcObvarix context.
+        /// part, and all reads and writes go through the shared dcObvarix context. When at least
+        /// one section is summed, the leg's rows for all other sections are set to zero; when none
+        /// is, the leg's rows are left as they are.
         /// </summary>
         private void AtualizarSigDiarioTrechoSecao(sig_diariotrechocomb combinada)
         {
@@ -34,7 +37,8 @@
 
             // Maps each section to an unsaved sig_diariotrechosecao that serves only as an
             // accumulator, so sums from different combinations for the same section land on one
-            // entry.
+            // entry. Stored sections that got no sum are added afterwards with zero counts, so
+            // the write loop clears their rows too.
             Hashtable listaSecao = new Hashtable();
 
             // The subquery finds, among legs at or after the combination's start leg, the earliest
@@ -72,41 +76,47 @@
 
                 foreach (var soma in rs)
                 {
-                    sig_diariotrechosecao trechoSecao;
-
-                    // The first combination with a section creates its entry, and later ones add
-                    // to it; sections Y with 10 and then 5 adults give 15.
-                    if (listaSecao.Contains(soma.secao))
+                    // The first combination with a section creates its entry at zero, and every
+                    // combination adds to it; section Y with 10 and then 5 adults gives 15.
+                    var trechoSecao = (sig_diariotrechosecao)listaSecao[soma.secao];
+                    if (trechoSecao == null)
                     {
-                        trechoSecao = (sig_diariotrechosecao)listaSecao[soma.secao];
-
-                        trechoSecao.paxadt += soma.somaPaxAdt;
-                        trechoSecao.paxchd += soma.somaPaxChd;
-                        trechoSecao.paxinf += soma.somaPaxInf;
-                        trechoSecao.paxpad += soma.somaPaxPad;
-                        trechoSecao.paxdhc += soma.somaPaxDhc;
-                        trechoSecao.paxcs += soma.somaPaxCs;
-                        trechoSecao.paxcsres += soma.somaPaxCsRes;
-                    }
-                    else
-                    {
-                        trechoSecao = new sig_diariotrechosecao();
-
                         // The accumulator takes the target leg's seqtrecho, not the combination's
                         // start leg, because the totals belong to the leg being updated.
-                        trechoSecao.seqvoodia = seqVooDia;
-                        trechoSecao.seqtrecho = seqTrecho;
+                        trechoSecao = NovaSecaoZerada(seqVooDia, seqTrecho);
                         trechoSecao.secao = soma.secao;
-                        trechoSecao.paxadt = soma.somaPaxAdt;
-                        trechoSecao.paxchd = soma.somaPaxChd;
-                        trechoSecao.paxinf = soma.somaPaxInf;
-                        trechoSecao.paxpad = soma.somaPaxPad;
-                        trechoSecao.paxdhc = soma.somaPaxDhc;
-                        trechoSecao.paxcs = soma.somaPaxCs;
-                        trechoSecao.paxcsres = soma.somaPaxCsRes;
 
                         listaSecao.Add(soma.secao, trechoSecao);
                     }
+
+                    trechoSecao.paxadt += soma.somaPaxAdt;
+                    trechoSecao.paxchd += soma.somaPaxChd;
+                    trechoSecao.paxinf += soma.somaPaxInf;
+                    trechoSecao.paxpad += soma.somaPaxPad;
+                    trechoSecao.paxdhc += soma.somaPaxDhc;
+                    trechoSecao.paxcs += soma.somaPaxCs;
+                    trechoSecao.paxcsres += soma.somaPaxCsRes;
+                }
+            }
+
+            // With no sums at all, an empty leg cannot be told from section data that was never
+            // loaded, so the stored rows are only cleared when at least one section was summed.
+            if (listaSecao.Count > 0)
+            {
+                var secoesSomadas = listaSecao.Values.Cast<sig_diariotrechosecao>().Select(s => s.secao).ToList();
+
+                // The exclusion runs in the database, so sections are compared by the same rules
+                // as in the row lookup of the write loop.
+                var secoesSemSoma = from TS in dcObvarix.sig_diariotrechosecaos
+                                    where TS.seqvoodia == seqVooDia && TS.seqtrecho == seqTrecho &&
+                                          !secoesSomadas.Contains(TS.secao)
+                                    select TS.secao;
+                foreach (var secao in secoesSemSoma)
+                {
+                    var secaoZerada = NovaSecaoZerada(seqVooDia, seqTrecho);
+                    secaoZerada.secao = secao;
+
+                    listaSecao.Add(secao, secaoZerada);
                 }
             }
 
@@ -122,8 +132,8 @@
                                         && r.secao == somaCombSecao.secao);
 
 
-                // Only sections found in the sums are written; any existing row for another
-                // section keeps its counts.
+                // A section without sums is here only because it had a stored row, so it normally
+                // takes the update branch and its old counts are overwritten with zeros.
                 if (sigDiarioTrechoSecao != null)
                 {
                     sigDiarioTrechoSecao.paxadt = somaCombSecao.paxadt;
@@ -161,5 +171,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an unsaved sig_diariotrechosecao for the given leg with every passenger count at
+        /// zero. The caller sets the section.
+        /// </summary>
+        private static sig_diariotrechosecao NovaSecaoZerada(int seqVooDia, int seqTrecho)
+        {
+            var trechoSecao = new sig_diariotrechosecao();
+
+            trechoSecao.seqvoodia = seqVooDia;
+            trechoSecao.seqtrecho = seqTrecho;
+            trechoSecao.paxadt = 0;
+            trechoSecao.paxchd = 0;
+            trechoSecao.paxinf = 0;
+            trechoSecao.paxpad = 0;
+            trechoSecao.paxdhc = 0;
+            trechoSecao.paxcs = 0;
+            trechoSecao.paxcsres = 0;
+
+            return trechoSecao;
+        }
     }
 }
